Contact form entries carry a published flag, but converting core entries to WCF models always returns every entry, published or not. A service that serves the public form has to filter the results itself each time. Let callers ask for published entries only, both for a plain list and for a multiple result. Entries keep their order, and null elements count as not published. The total count of a multiple result still reports the core value, and this should be documented. Existing calls must behave as they do today, and conversion to core models must keep taking every entry.

The two collection conversions towards WCF have no notion of publication. The list version checks for null and then runs Select over everything with ToWcfModel, and the multiple result version does the same over Entries. Each entry carries an IsPublished flag, yet nothing in these methods looks at it, so an unpublished entry reaches the client exactly as a published one does.

That suits an editing screen, where an administrator has to see entries that are switched off. It suits a public form less well, because a caller there must remember to filter before or after converting. For the multiple result that is awkward, since the caller has to rebuild the wrapper or replace its Entries. The conversion already walks the collection once, so it is a natural place to offer the choice.

I want the choice to be explicit and the present behaviour to stay the default. I therefore add an overload with a required publishedOnly argument next to each of the two methods, and let the existing methods call it with false. An optional parameter on the existing signatures would read shorter, but it would change those signatures, and assemblies compiled against them would need a rebuild. A separate overload leaves the old entry points in place.

Take a list of three core entries labelled Name, Fax and Message, where only Fax is unpublished. The present ToWcfModel gives back a list of three in that order. Afterwards the call without an argument still gives those three, because it passes false and the entries go unfiltered into the same Select. The call with true gives Name and Message, in that order, since Where preserves sequence.

Now put the same three in a multiple result whose TotalCount is 3. Today the WCF result has a TotalCount of 3 and three entries. With publishedOnly set to true it has a TotalCount of 3 and two entries. That mismatch is deliberate, but it could surprise someone, so both the summary of the new overload and a comment beside the assignment have to state it.

I considered lowering TotalCount by the number of entries left out. The existing code copies the value instead of counting, which suggests that Entries is probably one page of a larger set. If so, subtracting what is missing from this page would give a number that is neither the full total nor the published total. Only the query behind the core result can supply a published total, so the conversion should pass on what it was given and say so.

Null elements need a decision as well. Without filtering, a null element is handed to the single-entry conversion just as it is now. With filtering, it has no published state to speak of, and a client asking for published entries has no use for a hole in the form. The predicate tests for null before it reads the flag, so such elements drop out and cause no exception.

I write the flag test as a comparison with true. If the property is a plain boolean, this means the same as reading it directly. If it turns out to be nullable, an entry whose state was never set counts as unpublished, which is the safer reading for a public form. The comparison holds either way, so the filter does not depend on which of the two it is.

The null behaviour of the collections themselves must not shift. A null list still returns null, because the guard moves into the overload and calling an extension method on a null reference is legal. A null multiple result returns null in the same way. A null Entries inside a wrapper that is not null still throws: with false the helper returns the null and Select rejects it, and with true Where rejects it. Both raise ArgumentNullException, so the existing comment about this remains accurate and stays with the code.

Both overloads need the same rule, so I put it in one private helper that returns the sequence untouched when no filtering is asked for. Writing the predicate twice would invite the two to drift apart, for instance over null elements. The helper takes an IEnumerable, which the list satisfies and which Entries must satisfy too, as it is already the source of a LINQ Select. System.Linq and System.Collections.Generic already serve these methods, so no new import is needed.

I leave the direction towards the core model alone. There, a missing entry could be taken for a deleted one by code that saves the list, and a form editor would lose whatever was switched off. The comment in that list conversion already promises that count and order are kept, and I extend it to say why it offers no published-only choice. The class summary gets the same distinction, so a reader sees at once that the two directions differ on purpose.

A test should pin the three-entry example for both shapes: all entries without the argument and with false, and only Name and Message in order with true. It should also cover a null element, which survives as an element today but disappears under filtering, and a list with nothing published, which should yield an empty list and not null. For the multiple result it should assert that TotalCount stays at 3 while two entries come back. Which service methods ought to pass true is a separate decision and still has to be checked where they call these conversions.

@@ -6,7 +6,8 @@
    using System.Linq;
 
    /// <summary>
-   /// Extensions for UserContactFormEntry
+   /// Extensions for UserContactFormEntry. Conversions of several entries to WCF models can be
+   /// limited to the published ones; conversions to core models always take every entry.
    /// </summary>
    public static class UserContactFormEntryExtensions
    {
@@ -57,6 +58,8 @@
          }
 
          // Null elements stay null, and the output list keeps the input's count and order.
+         // There is no published-only choice in this direction, because an unpublished entry left
+         // out here could be mistaken for a deleted one when the list is saved.
          return wcfModels.Select(m => m.ToCoreModel()).ToList();
       }
 
@@ -93,34 +96,78 @@
       }
 
       /// <summary>
-      /// Converts a list of core model instances to a list of corresponding WCF model instances
+      /// Converts a list of core model instances to a list of corresponding WCF model instances,
+      /// whether the entries are published or not
       /// </summary>
       /// <param name="coreModels">List of core model instances to convert</param>
       /// <returns>List of converted WCF model instances</returns>
       public static IList<UserContactFormEntry> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.UserContactFormEntry> coreModels)
+      {
+         return coreModels.ToWcfModel(false);
+      }
+
+      /// <summary>
+      /// Converts a list of core model instances to a list of corresponding WCF model instances,
+      /// optionally leaving out the entries that are not published
+      /// </summary>
+      /// <param name="coreModels">List of core model instances to convert</param>
+      /// <param name="publishedOnly">True to convert published entries only, false to convert all entries</param>
+      /// <returns>List of converted WCF model instances, in the order of the input</returns>
+      public static IList<UserContactFormEntry> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.UserContactFormEntry> coreModels, bool publishedOnly)
       {
          if (coreModels == null)
          {
             return null;
          }
 
-         return coreModels.Select(m => m.ToWcfModel()).ToList();
+         return FilterEntries(coreModels, publishedOnly).Select(m => m.ToWcfModel()).ToList();
       }
 
       /// <summary>
-      /// Converts a core model instance of a multiple result to a corresponding WCF model instance
+      /// Converts a core model instance of a multiple result to a corresponding WCF model instance,
+      /// whether the entries are published or not
       /// </summary>
       /// <param name="coreModel">The core model instance of a multiple result to convert</param>
       /// <returns>The converted WCF model instance of a multiple result</returns>
       public static MultipleResult<UserContactFormEntry> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.UserContactFormEntry> coreModel)
       {
+         return coreModel.ToWcfModel(false);
+      }
+
+      /// <summary>
+      /// Converts a core model instance of a multiple result to a corresponding WCF model instance,
+      /// optionally leaving out the entries that are not published. The total count is always the
+      /// one of the core model, so it can include entries that are left out.
+      /// </summary>
+      /// <param name="coreModel">The core model instance of a multiple result to convert</param>
+      /// <param name="publishedOnly">True to convert published entries only, false to convert all entries</param>
+      /// <returns>The converted WCF model instance of a multiple result</returns>
+      public static MultipleResult<UserContactFormEntry> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.UserContactFormEntry> coreModel, bool publishedOnly)
+      {
          // A null Entries collection throws here even when the wrapper is not null; TotalCount is
-         // passed through rather than counted.
+         // passed through rather than counted, also when unpublished entries are left out.
          return coreModel == null ? null : new MultipleResult<UserContactFormEntry>
          {
             TotalCount = coreModel.TotalCount,
-            Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+            Entries = FilterEntries(coreModel.Entries, publishedOnly).Select(m => m.ToWcfModel()).ToArray()
          };
+      }
+
+      /// <summary>
+      /// Selects the core model instances that take part in a conversion
+      /// </summary>
+      /// <param name="coreModels">The core model instances to select from</param>
+      /// <param name="publishedOnly">True to select published entries only, false to select all entries</param>
+      /// <returns>The selected core model instances, in the order of the input</returns>
+      private static IEnumerable<Alrinor.Spider.BusinessCenter.Core.Model.UserContactFormEntry> FilterEntries(IEnumerable<Alrinor.Spider.BusinessCenter.Core.Model.UserContactFormEntry> coreModels, bool publishedOnly)
+      {
+         if (!publishedOnly)
+         {
+            return coreModels;
+         }
+
+         // A null element has no published state, so it counts as not published.
+         return coreModels.Where(m => m != null && m.IsPublished == true);
       }
    }
 }
